Both substitution tables (20490 and 21514) cover only printable ASCII from space to '~' and the codes 160 to 255. Tab, line feed and carriage return have no entry. Any text that spans several lines or contains tabs therefore hits a missing key at every layout character. Whatever the converter does with unmapped input, that is probably not what anyone wants for plain whitespace.

Both tables should carry these three characters through unchanged. The two tables must stay identical apart from their ID. The comments that describe the coverage and the key count need to match the result.

Each of the two methods creates a HashtableSerailizable and stores the language ID as a string under LangNameEnum.LangID.ToString(). It then adds one char-to-char entry for each of the 95 codes from ' ' to '~', and one for each of the 96 codes from 160 to 255. The comment before the space entry in GetLang_hs20490 says that control chars and codes 127 to 159 get none. That statement is accurate, and it is the gap. A lookup for '\t', '\n' or '\r' finds no key in either table. A non-generic hashtable indexer typically yields null for a missing key. So whatever converts a string through these tables probably either drops those characters, stops, or has to special-case them. None of those is the right answer for whitespace that only shapes the text.

The fix is to give the three layout characters identity entries. Tab, line feed and carriage return are not keyboard-layout symbols that differ between the two layouts these tables translate. They sit outside the shifted-punctuation rearrangement entirely, just as the letters and digits already map to themselves. An identity mapping is the only value that does not change the meaning of the text.

I keep the table style rather than adding a pass-through rule somewhere else. The file expresses everything as explicit entries, and SubConvertorGenerator finds these methods by reflection on the "GetLang_hs" name prefix. Anything that reads the returned table therefore sees the new keys with no change on its side. A special case in the converter would also live in another class. That would leave these tables still silently incomplete for any other consumer. I also leave the rest of the C0 range and 127 to 159 without entries. They are not ordinary text, and mapping them would be guessing.

The entries have to go into both methods. The header comment and the remark at the top of GetLang_hs21514 both say the two tables match entry for entry apart from the ID, and the file warns that an edit to one does not carry over. I place the three entries directly after the ID entry in each method, before the ' ' entry. That keeps the ASCII run from ' ' to '~' and its "95 codes" comment intact. I then reword that comment to "other control chars", since tab, LF and CR are now covered.

The keys are chars with values 9, 10 and 13. None of them collides with an existing key: the char keys start at 32 and resume at 160, and the ID key is a string. So Hashtable.Add will not throw on a duplicate. The values are not among the keys' targets in any way that creates a new chain. Feeding a '\n' output back in still yields '\n', unlike the shifted punctuation chains the comments already warn about.

Several comments become false and need mending. The file header says each table maps printable ASCII and 160 to 255, so it should also say the three layout chars pass through. The tally near the end of GetLang_hs20490 says one ID entry, 95 ASCII entries and 96 upper entries, 192 keys in all. It becomes one ID entry, three layout entries, 95 and 96, which is 195 keys. The closing remark about every call repeating all 192 insertions becomes 195. The 21514 remark that only the ID value tells the tables apart stays true, because both gain the same entries.

As examples, consider the input '\n' under either table. Today the lookup finds no key and the hashtable returns nothing. Afterwards it returns '\n'. The input '&' gives '/' before and after, and '\"' still gives '['. Callers that pass only printable text see no difference at all. Callers whose text contains tabs or line breaks now get those characters back instead of a miss.

A test should build both tables and check several things. Each should contain '\t', '\n' and '\r' mapping to themselves. Both should hold 195 keys. The two tables should agree on every char key, with only the LangID value differing, "20490" versus "21514". A test should also confirm that '\0' and (char)127 still have no entry, so the coverage is pinned to exactly these three additions.

@@ -1,7 +1,8 @@
 /*
  * Builds two character-substitution tables whose entries match apart from the identifier value.
  * Each maps every printable ASCII code from space to '~' and every code from 160 to 255 to a
- * replacement char, and stores "20490" or "21514" under the key produced by
+ * replacement char, passes tab, line feed and carriage return through as themselves, and
+ * stores "20490" or "21514" under the key produced by
  * LangNameEnum.LangID.ToString(). Each call creates, fills and returns a new
  * HashtableSerailizable, and the two methods share no state, so their call order doesn't matter.
  * Every entry is written out one by one, so a change to one table has to be repeated by hand in
@@ -27,8 +28,15 @@
             // keys are chars; a caller comparing IDs gets a string, not a number.
             m_Hashtable.Add(LangNameEnum.LangID.ToString(), "20490");
 
-            // From here to '~', each of the 95 ASCII codes 32 through 126 gets one entry; control
-            // chars and codes 127 to 159 get none.
+            // Tab, line feed and carriage return keep themselves, so text that spans several
+            // lines or holds tabs finds an entry for every layout char. They are the only control
+            // chars in the table and do not collide with any other key.
+            m_Hashtable.Add('\t', '\t');
+            m_Hashtable.Add('\n', '\n');
+            m_Hashtable.Add('\r', '\r');
+
+            // From here to '~', each of the 95 ASCII codes 32 through 126 gets one entry; other
+            // control chars and codes 127 to 159 get none.
             m_Hashtable.Add(' ', ' ');
             m_Hashtable.Add('!', '!');
             // Outputs overlap with keys, so a result must not be fed back in: '"' gives '[', and
@@ -275,11 +283,11 @@
             m_Hashtable.Add((char)252, '}');
             m_Hashtable.Add((char)253, '}');
             m_Hashtable.Add((char)254, '}');
-            // At this point the table holds one ID entry, 95 ASCII entries and 96 entries for 160
-            // to 255: 192 keys in all.
+            // At this point the table holds one ID entry, three entries for tab, line feed and
+            // carriage return, 95 ASCII entries and 96 entries for 160 to 255: 195 keys in all.
             m_Hashtable.Add((char)255, '}');
 
-            // Nothing caches the table, so every call repeats all 192 insertions.
+            // Nothing caches the table, so every call repeats all 195 insertions.
             return m_Hashtable;
         }   
         //***************************************
@@ -292,6 +300,11 @@
             // Only this value tells the table apart from the 20490 one; a caller that looks only
             // at char entries cannot distinguish them.
             m_Hashtable.Add(LangNameEnum.LangID.ToString(), "21514");
+
+            // As in the 20490 table, tab, line feed and carriage return keep themselves.
+            m_Hashtable.Add('\t', '\t');
+            m_Hashtable.Add('\n', '\n');
+            m_Hashtable.Add('\r', '\r');
 
             m_Hashtable.Add(' ', ' ');
             m_Hashtable.Add('!', '!');
